Calling `resetMazeMapObjects` a second time does not work today, even though its comment says it runs when the scene is reloaded. By then `initMaze` has already released the panel prefabs, so building fails on a null prefab. Calling `initMaze` again does build, but the earlier panels stay under the container and can no longer be reached through the lookup tables, so duplicates pile up.

Rebuilding the maze should work any number of times and leave exactly one set of panels that matches the map. There should also be a way to tear the maze down without building a new one.

Today `initMaze` does its work in a fixed order. It loads the ten panel prefabs, runs the right generator, places the camera and loads the background. It then calls `resetMazeMapObjects` and finally `destroyResources`, which sets every entry of `panels` to null. `resetMazeMapObjects` is public and its comment says it is called when the scene is reloaded. It creates fresh id tables, copies the map into the current map and instantiates one prefab per non-hole cell through `instantiatePanels`. It ends by rebuilding the active panel list.

That reload path fails on any call after the first. `instantiatePanels` indexes `this.panels[panelType - 1]` and hands the result to `GameObject.Instantiate`. Once `initMaze` has finished, every slot holds null, because `destroyResources` cleared them. A second `resetMazeMapObjects` therefore fails at the first real panel. Calling `initMaze` again does not fail, because it reloads the prefabs. It still never removes what it built before. Take a 3 by 3 random maze: the first call builds eight panels, since the goal cell is skipped. A second call builds eight more. The new tables only know about the new eight, so the first eight stay in the container for good, with their colliders and renderers, and nothing can look them up.

The change has two parts that only make sense together. First, the class must remember which panel objects it created and destroy them before it builds again. Second, the prefab load and release must move to where the panels are actually instantiated, so that rebuilding no longer depends on the caller having loaded resources first.

To remember what was built, I keep a separate list of every panel that `instantiatePanels` creates. I do not walk the two hashtables for this. `updateCrntPanel` lets outside code put any object into the current table, and that table can come to hold a panel that was built for another cell, or an object this class never created. Destroying whatever the current table holds could destroy something another component owns. Walking the original table would work for panels built here. Still, a dedicated list says plainly that these are the objects this initiator owns. It also survives any later change to how the tables are keyed. I also decided not to destroy every child of `panelContainerObject`. Other code probably parents objects there too, and a blanket sweep would take those along.

The teardown becomes its own public method, `clearMazeMapObjects`. It walks the built list, skips entries that already compare equal to null (Unity reports a destroyed object that way), detaches each panel from the container and destroys it. It then starts a new list, two new hashtables and a new active panel list. Detaching matters because `Destroy` only takes effect at the end of the frame. Without it, the container would hold both the old and new panels for the rest of the frame in which the rebuild happens. Lookups are already safe without detaching, because the tables are replaced. Anything that walks the container's children directly would otherwise see duplicates.

`resetMazeMapObjects` now opens by calling the teardown. That also replaces the two `new Hashtable()` lines at its top, since the teardown leaves fresh, empty tables and the ids still restart from 0. Next it loads the prefabs, builds as before and rebuilds the active list, and at the very end it calls `destroyResources`. Loading there, instead of checking whether the prefabs are already present, keeps the rule simple: the prefabs are held only while panels are being instantiated. That matches the memory-saving intent in the existing comments.

`initMaze` therefore loses its own `loadResources` call at the top and its `destroyResources` call at the bottom. The generators, camera placement and background loading never touch `panels`, so moving the load later changes nothing for them. Seen from outside, one `initMaze` call still ends with the prefabs released, as it does now. Any `initMaze` call after the first now replaces the maze instead of stacking a second one beside it.

Several comments become false and need mending. The summary of `resetMazeMapObjects` needs to say it is safe to call again and that it manages the prefabs itself. The note in `initMaze` about dropping the prefabs after building now points at `resetMazeMapObjects`. The comment in `destroyResources` currently says `initMaze` loads the prefabs again next time, which is no longer true. `loadResources` is still private and still only called from one place.

Some things stay as they are. The id scheme is untouched: ids still follow row-major order and `getId(x, y)` still matches what `instantiatePanels` stores. The random maze's goal cell is still zeroed in both maps and left without a panel. The order of the switch is not touched. `detectActivePanels` already builds a new list on every run, so callers that keep the old list from `getActivePanelList` see the same staleness they see today.

After `clearMazeMapObjects` on its own, `getCrntPanelByXY` and `getOriginalPanelById` return null for every id, because the tables are empty Hashtables and a missing key gives null. Before the first build, both tables are still null, so those getters would throw as they do today. The teardown does not affect that, because it creates the tables before anything reads them.

One edge concerns panels that other code registers through `updateCrntPanel` but that were never built here. The teardown forgets them together with the table and does not destroy them. Their owner remains responsible for them, and the summary of the new method says so. Panels that other code already destroyed are skipped by the null comparison instead of being destroyed twice.

Another edge is an exception in the middle of a build, for example when `Resources.Load` returned null for a missing prefab. The prefabs then stay referenced until the next rebuild, because the release at the end is never reached. Every panel built up to that point is already in the list, so the next reset cleans it up. I am not wrapping the loop in try/finally. That would mean re-indenting the whole switch for a case that already points to broken assets.

The tutorial tests check for null from `getCrntPanelByXY` when they look for holes. With the rebuild fixed, they could be extended to rebuild twice and check both results. A good test builds a small maze, records the number of children under the container and calls `resetMazeMapObjects` again. After the end of the frame, the count should be the same and every non-hole cell should return a live panel whose `id` equals `getId(x, y)`. A second test calls the teardown and checks that every lookup returns null and that the active panel list is empty. The tests use `Destroy`, which Unity refuses in edit mode, so I still have to check that they run in play mode.

Running the 3 by 3 random maze through the new code: the first call builds eight panels with ids 0 to 7, and the built list holds eight entries. A second `resetMazeMapObjects` detaches and destroys those eight, builds eight new ones with ids 0 to 7 again, and ends with eight panels under the container once the frame is over. Today the same second call fails at the first panel because the prefab slot is null.

@@ -48,6 +48,12 @@
     private ArrayList activePanelIdList = new ArrayList();
 
     /// <summary>
+    /// Every panel object instantiated by this initiator and not yet destroyed by it.
+    /// (Used to tear the maze down before it is built again)
+    /// </summary>
+    private ArrayList builtPanelList = new ArrayList();
+
+    /// <summary>
     /// Must carry MazeGenerator and MazeGeneratorFromDataList components; initMaze uses the one the
     /// maze data calls for.
     /// </summary>
@@ -76,6 +82,8 @@
 
     /// <summary>
     /// For Memory Saving. Loads the resources.
+    /// Called by resetMazeMapObjects right before the panels are built; the references are
+    /// cleared again by destroyResources once building is done.
     /// </summary>
     private void loadResources()
     {
@@ -99,9 +107,6 @@
     /// </summary>
     public void initMaze()
     {
-        //For Memory Saving, Resources are Loaded in Here Explicitely
-        this.loadResources();
-
         //Generating Maze Datas
         GameData.currentMazeData = EL_Singleton<MazeDataList>.GetInstance().getData(GameData.currentStageData.id);
 
@@ -132,25 +137,29 @@
 	    	Camera.mainCamera.transform.position = CAMERAPOS_PANEL5;
 		}
 
-        // Panels are built only after the map exists, and the prefabs are dropped after building.
+        // Panels are built only after the map exists; resetMazeMapObjects loads the prefabs and
+        // drops them again after building.
         EL_Singleton<BackgroundController>.GetInstance().loadBackground(GameData.currentStageStructure.worldId);
         
         //Generating Maze Map Objects
+        // Panels from an earlier call are destroyed first, so the container holds a single maze.
         this.resetMazeMapObjects();
-
-        //For Memory Saving, Resources are Unloaded in Here Explicitely
-        this.destroyResources();
     }
 
     /// <summary>
     /// Resets the maze map objects.
     /// (Called When The Scene is Reloaded)
+    /// Safe to call any number of times: panels built by an earlier call are destroyed first,
+    /// and the panel prefabs are loaded here and released once the new panels are built.
     /// </summary>
     public void resetMazeMapObjects()
     {
-		// New tables; the panel ids restart from 0 each time.
-		originalPanelIdHashList = new Hashtable();
-		crntPanelIdHashList = new Hashtable();
+		// Old panels go first; this also leaves new, empty tables, so the panel ids restart from 0.
+		this.clearMazeMapObjects();
+
+		//For Memory Saving, Resources are Loaded in Here Explicitely
+		this.loadResources();
+
 		//Logic //Syncronizing Maze Logic
 		this.idCnt = 0;
 		// xCnt, yCnt and idCnt follow x, y and row-major order, so the id of x,y equals getId(x,
@@ -220,6 +229,9 @@
 		}
 
 		this.detectActivePanels();
+
+		//For Memory Saving, Resources are Unloaded in Here Explicitely
+		this.destroyResources();
     }
 
     /// <summary>
@@ -248,6 +260,8 @@
         // one.
         this.originalPanelIdHashList.Add(this.idCnt, panel);
         this.crntPanelIdHashList.Add(this.idCnt, panel);
+        // Remembered so that the next rebuild or clearMazeMapObjects can destroy it.
+        this.builtPanelList.Add(panel);
     }
 
     /// <summary>
@@ -387,11 +401,40 @@
     }
 
     /// <summary>
+    /// Clears the maze map objects.
+    /// Destroys every panel built by resetMazeMapObjects and empties both panel tables and the
+    /// active panel list. Objects that other code registered with updateCrntPanel but that were
+    /// not built here are only dropped from the table, not destroyed.
+    /// </summary>
+    public void clearMazeMapObjects()
+    {
+        for (int i = 0; i < this.builtPanelList.Count; i++)
+        {
+            GameObject panel = (GameObject)this.builtPanelList[i];
+            // A panel already destroyed elsewhere compares equal to null and is skipped.
+            if (panel != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the panel leaves the
+                // container now and the container holds only the live maze.
+                panel.transform.parent = null;
+                GameObject.Destroy(panel);
+            }
+        }
+        this.builtPanelList = new ArrayList();
+
+        // Lookups made after this return null until the maze is built again.
+        this.originalPanelIdHashList = new Hashtable();
+        this.crntPanelIdHashList = new Hashtable();
+        this.activePanelIdList = new ArrayList();
+    }
+
+    /// <summary>
     /// Destroys the resources.
     /// </summary>
     public void destroyResources()
     {
-        // Only clears the references; initMaze loads the prefabs again the next time it runs.
+        // Only clears the references; resetMazeMapObjects loads the prefabs again the next time it
+        // runs.
         for (int i = 0; i < panels.Length; i++)
         {
             this.panels[i] = null;
